After a query runs, a caller cannot tell whether any phone was actually found. PhoneInfos is only overwritten when a device matches, so values from an earlier run look the same as fresh ones. The query should report how many matching devices it found, and debug mode should show that number.

Execute walks every present device and checks whether its lowercased compatible IDs start with the usb\class_ff&subclass_42 pattern. For a match it reads the hardware ID, parses VID, PID, REV and MI into PhoneInfos, and skips the device if PhoneInfos.VID is still empty. Otherwise it writes the hardware ID. Nothing records whether this happened at all. When no device matches, Message still becomes "手机查询完成" and PhoneInfos keeps whatever an earlier run left. The debug box then prints stale VID:PID values as if a phone had just been found.

I will add a read-only MatchedDeviceCount property, backed by a private field in the same explicit style as Status. Execute resets it to zero at the start of the try block and increments it right after the second PhoneInfos.HardwareId assignment, which is the point a device reaches only after the VID check has passed. One alternative is to clear the PhoneInfos fields at the start. That would change shared state that other code probably reads, so I prefer to only add the count. Changing the Message text is also possible, but the UI may depend on that string, so it stays as it is. Only the debug message box gains the count, and the comment above it is updated to say so.

Edge cases follow from the code as it stands. The VID check looks at PhoneInfos.VID, which can still hold a value from an earlier match. A later device without a VID in its hardware ID is therefore counted too, and I keep that behaviour. If reading the hardware ID fails, the device still writes its description and other fields but is not counted. If an exception is thrown midway, the count reflects the devices processed before it. Because the reset happens inside Execute, running the task a second time starts again from zero.

Examples: with one phone whose hardware ID contains VID_04E8&PID_685D, the debug box today shows "完成了，没出错:04E8:685D". With the change it shows "完成了，没出错:04E8:685D，匹配设备数:1". With no matching device, it shows the old values plus "，匹配设备数:0", and MatchedDeviceCount is 0. A test should check that the count is 0 when nothing matches and that it resets between runs.

@@ -107,6 +107,21 @@
             }
         }
 
+        private int matchedDeviceCount = 0;
+
+        /// <summary>
+        /// Number of devices in the last Execute run whose compatible IDs matched and whose
+        /// hardware ID passed the VID check; 0 means no phone was found in that run, even if
+        /// PhoneInfos still holds values from an earlier one.
+        /// </summary>
+        public int MatchedDeviceCount
+        {
+            get
+            {
+                return matchedDeviceCount;
+            }
+        }
+
         /// <summary>
         /// Walks the device list built by SetupDiGetClassDevs, filters it by compatible ID, and
         /// fills PhoneInfos for matches; any exception is turned into Error and ErrorMessage rather
@@ -116,6 +131,7 @@
         {
             try
             {
+                matchedDeviceCount = 0;
                 // An empty class GUID combined with DIGCF_ALLCLASSES asks for devices of every
                 // setup class, and DIGCF_PRESENT limits the set to devices currently attached.
                 Guid guid = Guid.Empty;
@@ -262,6 +278,7 @@
                                 continue;
                             }
                             PhoneInfos.HardwareId = szBuffer.ToString();
+                            matchedDeviceCount++;
                         }
                         // These three reads overwrite PhoneInfos fields only on success; a failed
                         // read keeps the value from an earlier matching device.
@@ -311,8 +328,9 @@
                 this.Error = true;
                 this.ErrorMessage = "手机查询失败:" +ex.Message;
             }
-            // Debug mode shows either the error text or the parsed VID:PID pair, for example
-            // "…:04E8:685D" for a hardware ID containing VID_04E8&PID_685D.
+            // Debug mode shows either the error text or the parsed VID:PID pair plus the number
+            // of matched devices, for example "…:04E8:685D，匹配设备数:1" for one hardware ID
+            // containing VID_04E8&PID_685D.
             if (PhoneInfos.Debug)
             {
                 if (this.Error == true)
@@ -321,7 +339,7 @@
                 }
                 else
                 {
-                    System.Windows.MessageBox.Show("完成了，没出错:"+PhoneInfos .VID +":"+PhoneInfos .PID );
+                    System.Windows.MessageBox.Show("完成了，没出错:"+PhoneInfos .VID +":"+PhoneInfos .PID +"，匹配设备数:"+matchedDeviceCount );
                 }
             }
 
